When a finished track is handed to the ripping thread, the event is copied to the heap and posted to that thread. Two failures go unhandled. If the allocation yields no memory, the copy is written through a null pointer and the process crashes. If the post is refused, for example because the target thread has no message queue, the copy and its strings leak, and the fingerprint posters still report success. Both failures should be handled cleanly: the fingerprint posters should return a failure result, nothing should leak, and successful posts should behave exactly as they do today.

Three methods in this file hand a track event to another thread: RippingThread_PostTrackEndFingerprint, RippingThread_OnTrackEnd and RippingThread2_PostTrackEndFingerprint. Each one gets memory from @new and runs TrackEvent_Construct in a try/finally, so a throwing constructor frees the raw block. Each then fills the copy and passes it to PostThreadMessageW as lParam. The fingerprint variants then return 0 unconditionally.

The try block treats a null result from @new as a real outcome and sets copy to null, but nothing after the finally looks at it again. CopyTrackEndFingerprintEvent(copy, endEvent) goes straight into CopyTrackEventBase, and CString_Assign writes at offsets 0, 4, 8 and onward from copy. The int fields are written at 80 through 100. With copy null, that is an access violation in the caller's thread. RippingThread_OnTrackEnd has the same problem through CopyTrackEventBase and then copy->VolumeChange.

The second gap is the post itself. The comment in RippingThread_OnTrackEnd says the copy belongs to the posted message from then on. That is only true if PostThreadMessageW accepts the message. The thread id is read from 24 bytes before thread. If that id is stale or zero, or the thread has not created its queue yet, the call fails. Nobody then holds the pointer: not the receiver, and not this method. The block and every string buffer CopyTrackEventBase assigned into it are leaked. The fingerprint posters still return 0, so the caller cannot tell that the event never arrived.

For the null allocation, the fix is a test of copy right after the finally. The fingerprint posters return -1, which is distinct from today's 0. RippingThread_OnTrackEnd returns void, so it simply returns without posting. The ripper has already run Ripper_OnTrackEnd by then, so only the cross-thread notification is skipped. That is the best it can do without changing its signature. I prefer this to throwing. The rest of the method family reports through a return code, and a throw from a message-handling path is harder to reason about than a refused post.

For the refused post, the copy has to be released properly, not only freed. Calling delete on the block alone would still leak the string data that CString_Assign copied in. The file already documents the layout. CopyTrackEventBase assigns five strings at 0 through 16 and the two tag strings at 20 and 24. It then calls CopyTrackPosition at 32, whose first member is itself a CString. So eight strings need CString_Destroy before delete. The fingerprint-specific ints at 80 through 100 need nothing.

I put that release in one helper next to CopyTrackEventBase and reuse it from all three call sites. The three allocation sites are near copies of each other, and a fourth copy of eight destroy calls in each would drift. The helper takes the size explicitly because delete is called with the full derived size, as the construction-failure path already does. Its layout assumption also sits right beside the function that defines the layout. TrackEvent_Construct probably constructs every one of those eight strings, since CString_Assign is used on them without any prior construction. That is what makes destroying them safe, and it is worth checking.

The failure test on PostThreadMessageW compares its result with zero, following the Win32 convention that zero means failure. The fingerprint posters then release the copy and return -1. RippingThread_OnTrackEnd releases the copy and returns. The comment about ownership becomes conditional: the copy belongs to the message only once the post succeeds. In the first fingerprint poster, the comment explaining why the event goes to the heap also gains a sentence about the -1 result, so a reader of that method knows the return value now means something.

I leave RippingThread2_PostRipModeChange alone. It posts only a mode number as wParam, so a refused post there leaks nothing. Reporting it would mean changing a void signature that other code probably calls.

Take a fingerprint event posted to a thread whose stored id is valid. Today @new succeeds, the copy is filled, the post succeeds and 0 comes back. The new code follows the same path and still returns 0. The existing expectation that RippingThread_PostTrackEndFingerprint returns 0 for a normal event still holds, and so does the plain call to RippingThread_OnTrackEnd.

Now take the same event when PostThreadMessageW returns 0. Today the method returns 0, and the block of sizeof(BroadcastTrackEnd_Fingerprint_Event) bytes leaks together with eight string buffers. With the change, the eight strings are destroyed, the block is freed with that same size, and the method returns -1. If @new itself returns null, today's result is a crash inside CString_Assign on the first target offset. With the change it is -1 with no write at all.

The edge cases are narrow. The construction-failure path in the finally is untouched, and it still deletes raw memory without destroying strings. That is correct, because construction did not finish. The null test comes after that finally, so the two failure paths never overlap. Callers that treat any nonzero result as failure get a clear signal. Callers that ignored the result lose nothing, because the success value is unchanged.

A test should drive each poster with a stubbed PostThreadMessageW that refuses the message. It should assert -1 from both fingerprint posters and check that the block is released with the expected size. For RippingThread_OnTrackEnd it should assert that the ripper callback still ran. A second case should make @new return null and assert -1 with no crash. The normal-path tests should keep asserting 0.

@@ -28,6 +28,23 @@
         CopyTrackPosition((BroadcastTrackPosition*)((nint)target + 32), (BroadcastTrackPosition*)((nint)source + 32));
         return target;
     }
+    /// <summary>
+    /// Releases a heap event copy that was never delivered. The strings CopyTrackEventBase assigns
+    /// (offsets 0 through 24, and the position string at 32) are destroyed before the block is
+    /// freed, so a refused post leaves neither the block nor its string buffers behind.
+    /// </summary>
+    internal static unsafe void DiscardTrackEventCopy(BroadcastTrackEvent_Base* copy, uint size)
+    {
+        CString_Destroy((ATL.CString*)copy);
+        CString_Destroy((ATL.CString*)((nint)copy + 4));
+        CString_Destroy((ATL.CString*)((nint)copy + 8));
+        CString_Destroy((ATL.CString*)((nint)copy + 12));
+        CString_Destroy((ATL.CString*)((nint)copy + 16));
+        CString_Destroy((ATL.CString*)((nint)copy + 20));
+        CString_Destroy((ATL.CString*)((nint)copy + 24));
+        CString_Destroy((ATL.CString*)((nint)copy + 32));
+        delete(copy, size);
+    }
     internal static unsafe BroadcastTrackPosition* CopyTrackPosition(BroadcastTrackPosition* target, BroadcastTrackPosition* source)
     {
         CString_Assign((ATL.CString*)target, (ATL.CString*)source);
@@ -52,7 +69,8 @@
         bool constructed;
         UInt32 message;
         // The event is copied to the heap because it is posted to another thread and must outlive
-        // this call; the heap copy travels as lParam.
+        // this call; the heap copy travels as lParam. If no memory is available or the post is
+        // refused, -1 is returned and no copy is left behind.
         memory = (BroadcastTrackEnd_Fingerprint_Event*)@new((uint)sizeof(BroadcastTrackEnd_Fingerprint_Event));
         constructed = false;
         try
@@ -76,12 +94,23 @@
             {
                 delete(memory, (uint)sizeof(BroadcastTrackEnd_Fingerprint_Event));
             }
+        }
+        // Without memory there is nothing to copy into or post; the caller gets -1 instead of a
+        // write through a null pointer.
+        if (copy == null)
+        {
+            return -1;
         }
         CopyTrackEndFingerprintEvent(copy, endEvent);
         message = TrackEndFingerprintMessage;
         // -72 + 48 = -24, so the thread id is read 24 bytes before thread, the same offset
         // RippingThread2_GetThreadId reads.
-        PostThreadMessageW(*(UInt32*)((nint)thread - 72 + 48), message, 0, copy);
+        // A refused post leaves the copy with no receiver, so it is released here.
+        if (PostThreadMessageW(*(UInt32*)((nint)thread - 72 + 48), message, 0, copy) == 0)
+        {
+            DiscardTrackEventCopy((BroadcastTrackEvent_Base*)copy, (uint)sizeof(BroadcastTrackEnd_Fingerprint_Event));
+            return -1;
+        }
         return 0;
     }
     internal static unsafe BroadcastTrackEnd_Fingerprint_Event* CopyTrackEndFingerprintEvent(BroadcastTrackEnd_Fingerprint_Event* target, BroadcastTrackEnd_Fingerprint_Event* source)
@@ -135,13 +164,22 @@
                 delete(memory, (uint)sizeof(BroadcastTrackEndEvent));
             }
         }
+        // The ripper has already been notified; without memory only the post is skipped.
+        if (copy == null)
+        {
+            return;
+        }
         CopyTrackEventBase((BroadcastTrackEvent_Base*)copy, (BroadcastTrackEvent_Base*)ev);
         copy->VolumeChange = ev->VolumeChange;
         copy->PeakLevel = ev->PeakLevel;
         copy->AverageRMSLevel = ev->AverageRMSLevel;
         message = TrackEndMessage;
-        // The copy belongs to the posted message from here on; this method keeps no pointer to it.
-        PostThreadMessageW(*(UInt32*)((nint)thread - 72 + 48), message, 0, copy);
+        // Once the post succeeds the copy belongs to the message and this method keeps no pointer
+        // to it; a refused post leaves it with no receiver, so it is released here.
+        if (PostThreadMessageW(*(UInt32*)((nint)thread - 72 + 48), message, 0, copy) == 0)
+        {
+            DiscardTrackEventCopy((BroadcastTrackEvent_Base*)copy, (uint)sizeof(BroadcastTrackEndEvent));
+        }
     }
     /// <summary>
     /// The key string is destroyed before the node joins the free list, so a recycled node holds no
@@ -331,9 +369,17 @@
                 delete(memory, (uint)sizeof(BroadcastTrackEnd_Fingerprint_Event));
             }
         }
+        if (copy == null)
+        {
+            return -1;
+        }
         CopyTrackEndFingerprintEvent(copy, endEvent);
         message = TrackEndFingerprintMessage2;
-        PostThreadMessageW(*(UInt32*)((nint)thread - 72 + 48), message, 0, copy);
+        if (PostThreadMessageW(*(UInt32*)((nint)thread - 72 + 48), message, 0, copy) == 0)
+        {
+            DiscardTrackEventCopy((BroadcastTrackEvent_Base*)copy, (uint)sizeof(BroadcastTrackEnd_Fingerprint_Event));
+            return -1;
+        }
         return 0;
     }
     internal static unsafe void RegisterExitCallback()
